Airport item cleanup only runs when the master client leaves the airport through `PhotonNetwork.LoadLevel` with a scene name. Photon also offers `LoadLevel` with a build index, and that path never goes through the name overload. An expedition started that way skips the cleanup, so the loose room-owned items and their cached spawns stay behind.

The cleanup should run for a departure by build index just as it does for one by name. A build index should count as a departure when the scene it points to is an expedition level. Indices that match no scene must never trigger a cleanup.

The class is a Harmony patch container. Its class-level attribute pins one target: `PhotonNetwork.LoadLevel` with a single `string` argument. The prefix `BeforeLoad` takes `string levelName` and `bool __runOriginal`. It returns early when an earlier prefix has skipped the call, when the client is not in a room, or when the client is not master. Otherwise it compares the active scene's name with `levelName` through `IsAirportDeparture` and, on a match, destroys the qualifying room items. The header comment says the same: the prefix is on `PhotonNetwork.LoadLevel(string)`.

The gap is the other overload, `LoadLevel(int)`. In PUN it is a separate method that starts the scene load from the build index itself. It does not forward to the string version, so a prefix bound only to the string signature never sees it. Any caller that leaves the airport by index, whether the game or another mod, gets the old behaviour. Nothing is destroyed, and the cached room instantiations of the airport items are still in the room cache when the expedition loads.

A second patch alone is not enough. The prefix has to work out the destination scene name from an index, because `IsAirportDeparture` matches on "Island" or "Level_" inside a name. An index carries neither. Unity can map a build index to its scene path with `SceneUtility.GetScenePathByBuildIndex`, and `Path.GetFileNameWithoutExtension` turns that path into the plain scene name. `SceneUtility` lives in `UnityEngine.SceneManagement`, which the file already imports, and `Path` needs `System.IO`.

For the binding I see two options. The first is two prefix methods, each with its own method-level `[HarmonyPatch]` that merges with the class attribute and overrides the argument types. The second is one prefix over several targets chosen by a `[HarmonyTargetMethods]` method. I prefer the second. Both overloads then share one priority attribute, one early-return guard and one path into `RemoveAirportItems`. The guard logic is the part that must not drift between two copies, since it holds the `__runOriginal` check that keeps us from cleaning up a load some other prefix has cancelled.

One prefix over two signatures cannot keep the named `string levelName` parameter. Harmony binds prefix parameters to the original's parameters by name. The int overload's parameter has a different name and type, so binding would fail when the patch is applied. The prefix therefore takes `object[] __args` and reads the first argument. A `string` is used as is. A boxed `int` goes through the build-settings lookup. Anything else gives null, and `IsAirportDeparture` already treats null as "not a departure", so no new guard is needed downstream.

The index lookup needs bounds. `SceneUtility.GetScenePathByBuildIndex` returns an empty path for an index outside the build settings. I check the index against `SceneManager.sceneCountInBuildSettings` first and return null for negative or too-large values. That keeps the "never a departure" outcome explicit instead of depending on what the path lookup returns for a bad index. Photon's own handling of a bad index is unchanged, because the prefix returns void and never skips the original.

The target list is built with `AccessTools.Method`, one lookup for `typeof(string)` and one for `typeof(int)`, and only non-null results are yielded. Without that filter a PUN build that lacked one overload would hand Harmony a null target. Applying the class would then throw, and the plugin's `CreateClassProcessor(typeof(HostCleanup)).Patch()` call would fail for the string overload too. With the filter the worst case is the present behaviour. The class keeps a bare `[HarmonyPatch]` so the class processor still treats it as a patch container. The declaring type, method name and argument types move out of the attribute and into the target method.

Take the existing name path first. Suppose the master is in a scene named "Airport" and calls `LoadLevel("Level_0")`. Today the prefix receives `levelName = "Level_0"`, `IsAirportDeparture("Airport", "Level_0")` is true, and the cleanup runs. Under the new lines `__args[0]` is the string "Level_0", the helper returns it unchanged, and the same comparison gives the same result. Calls by name behave exactly as before.

Now the index path. Suppose the build settings list a scene at `Assets/Scenes/Level_0.unity` at some index n and the master calls `LoadLevel(n)` from "Airport". Today no prefix runs at all, so `RemoveAirportItems` is never reached. Under the new lines `__args[0]` is the boxed n. It lies within `sceneCountInBuildSettings`, the path resolves, and the file name without extension is "Level_0". `IsAirportDeparture("Airport", "Level_0")` is true and the cleanup runs with the same master, room and scene checks as the name path. For `LoadLevel(-1)` the helper returns null, the comparison is false, and the prefix returns without touching anything.

The order of work inside `BeforeLoad` stays as it is. The `__runOriginal`, `InRoom` and `IsMasterClient` checks come first. Only then is the destination resolved, so non-master clients and skipped loads never pay for a build-settings lookup. The comment about `__runOriginal` remains true as written. The header comment names `LoadLevel(string)` only, so it has to be rewritten to say both overloads are covered and that an index is turned into its scene name before the check. Nothing else in the file describes the target signature.

Other things stay as they are. `IsAirportDeparture`, `RemoveAirportItems` and `IsCleanupCandidate` keep their signatures and logic. The log texts are unchanged, and the patch priority is still `Priority.Last`. The plugin's call to process the class keeps working, because the type and its patch-container attribute remain; it now simply yields two targets instead of one.

A test should pin down the new resolver, which I make `internal` like `IsAirportDeparture` so it can be reached the same way. A string argument must come back unchanged, including a full scene path. A null or empty argument array and an argument of another type must give null. A negative index and an index equal to `sceneCountInBuildSettings` must give null. An in-range index must give the scene file name without directory or extension. The pair from the resolver into `IsAirportDeparture` should show that an index naming a "Level_" or "Island" scene counts as a departure from "Airport", and that an out-of-range index does not. The patching itself is best checked by confirming that both `LoadLevel` overloads report the prefix as patched after the plugin loads.

@@ -1,30 +1,50 @@
 /*
  * Before the master client leaves an airport scene for an expedition level, destroys the
- * room-owned items lying loose on the ground there. A lowest-priority Harmony prefix on
- * PhotonNetwork.LoadLevel(string) acts only when no earlier prefix has suppressed the call. Errors
- * during cleanup are logged without stopping the load.
+ * room-owned items lying loose on the ground there. A lowest-priority Harmony prefix on both
+ * PhotonNetwork.LoadLevel overloads, by scene name and by build index, acts only when no earlier
+ * prefix has suppressed the call. A build index is turned into its scene name before the
+ * destination is checked. Errors during cleanup are logged without stopping the load.
  */
 using Photon.Pun;
 using Photon.Realtime;
 using HarmonyLib;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
 using UnityEngine.SceneManagement;
 
 namespace PhotonJoinFix
 {
-    [HarmonyPatch(typeof(PhotonNetwork), nameof(PhotonNetwork.LoadLevel), typeof(string))]
+    [HarmonyPatch]
     internal static class HostCleanup
     {
+        /// <summary>
+        /// Targets LoadLevel(string) and LoadLevel(int); the index overload loads the scene itself
+        /// and never passes through the string overload. A missing overload is skipped.
+        /// </summary>
+        [HarmonyTargetMethods]
+        private static IEnumerable<MethodBase> TargetMethods()
+        {
+            foreach (Type argument in new[] { typeof(string), typeof(int) })
+            {
+                MethodInfo method = AccessTools.Method(typeof(PhotonNetwork), nameof(PhotonNetwork.LoadLevel),
+                    new[] { argument });
+                if (method != null)
+                    yield return method;
+            }
+        }
+
         [HarmonyPrefix]
         [HarmonyPriority(Priority.Last)]
-        private static void BeforeLoad(string levelName, bool __runOriginal)
+        private static void BeforeLoad(object[] __args, bool __runOriginal)
         {
             // __runOriginal is false when an earlier prefix, such as the client bundle loader's,
             // has skipped the load.
             if (!__runOriginal || !PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient)
                 return;
 
+            string levelName = DestinationName(__args);
             Scene source = SceneManager.GetActiveScene();
             if (!IsAirportDeparture(source.name, levelName))
                 return;
@@ -37,6 +57,26 @@
             {
                 Plugin.Log.LogWarning($"Airport item cleanup could not finish: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Returns the scene LoadLevel is about to open: the name given to the string overload as
+        /// is, or for the int overload the file name of the scene at that build index. An index
+        /// outside the build settings, or an argument of any other kind, gives null.
+        /// </summary>
+        internal static string DestinationName(object[] args)
+        {
+            if (args == null || args.Length == 0)
+                return null;
+            if (args[0] is string name)
+                return name;
+            if (args[0] is int buildIndex)
+            {
+                if (buildIndex < 0 || buildIndex >= SceneManager.sceneCountInBuildSettings)
+                    return null;
+                return Path.GetFileNameWithoutExtension(SceneUtility.GetScenePathByBuildIndex(buildIndex));
+            }
+            return null;
         }
 
         /// <summary>
